A cooldown's timer keeps running while the game is paused, so a long enough pause uses it up and the skill is ready as soon as play resumes. A cooldown that starts at a fractional time, such as 4.5 seconds, also shows no number until the next whole second.

Paused time should not count, and the number should be there from the start. Game code should also be able to read the time left on a running cooldown, hold it, lengthen or shorten it, end it early, or call it off with a cleared display and no finish callback. Existing calls must keep working and still return their coroutine.

The present CDExecutSpan takes Time.time once at the start, adds spanTimeSeconds to get an end time, and from then on derives everything from the clock. While Main.GetGameManager().isPause is true it yields and continues, which freezes the picture, but neither the start nor the end time moves. The pause check therefore holds back only the drawing. The summary even says so, which makes this a known limit rather than a slip.

Take a total of 10 and a span of 4, with a pause one second in that lasts two seconds while Time.time keeps advancing. Just before the pause the time left is 3 and the fill is 0.3. On the first frame after it, leftTime is 4 minus 3, about 1, and the fill drops to about 0.1. If the pause lasts five seconds, Time.time is already past tempCDEndTime and the loop breaks at once. If pausing also sets the time scale to zero the clock stops and none of this shows, but nothing in this method depends on that, so it shouldn't rely on it.

The second weakness is in the label. tempSecond starts as the integer part of the span, and the text is written only when the integer part of leftTime differs from it or is below one. With a span of 4.5 both are 4 for the first half second, so the label keeps whatever it held before. Callers do pass a time left separately from the total, so fractional spans are probably ordinary.

The third gap is control. LuaCDExecutSpan hands back a Coroutine, and all one can do with that is stop it on the object from Main.GetInstance(). Stopping it leaves the fill and the number frozen where they were. Nobody can ask how much time is left, because that value is a local inside the iterator, and nobody can take two seconds off for a cooldown reduction.

All three come down to the same thing: the remaining time isn't kept anywhere, only recomputed from the clock. So I store it. A small Cooldown object holds the total and the seconds left, and the loop subtracts Time.deltaTime on each frame that counts. Pausing then means not subtracting, and lengthening or shortening means changing the stored number.

The smaller alternative is to push tempCDEndTime and tempCDStartTime forward by the length of each pause. That would cure the pause alone, but holding one cooldown or adding time would need the same shifting from outside, with two values to keep in step. A single count of seconds left is easier to reason about. Summing deltaTime over frames gives the same elapsed time as the difference in Time.time, so an undisturbed cooldown takes as long as it does now.

Under the new lines the first example gives 3 seconds left after the pause, whether it lasts two seconds or five, and the fill resumes from 0.3. The first pass subtracts nothing, since the subtraction sits after the yield, so a span of 4 starts at 0.4 just as before. The pause flag is read once per frame at that point, so the start or end of a pause is accurate to a frame, which is fine for a display.

For the number I round up instead of taking the integer part plus one. At 3.98 both give 4. At exactly 4 the old formula would give 5, which never showed only because the first pass skipped the write; rounding up gives 4, so the first pass can now write safely. A span of 4.5 shows 5 straight away. Below one second the text keeps its single decimal. If the cooldown starts during a pause, the number now appears during the pause as well.

Writing on the first pass raises one subtle case. At the end the coroutine calls cdFinish and only then empties the label. If that callback starts a new cooldown on the same label, the new number is written and immediately wiped. Under a plain "write when the second changes" rule it would stay blank for up to a second. I could empty the label before the callback, but then any text the callback sets would survive where today it is erased. Instead the loop also writes when it finds the label empty, so the number is back on the next frame and the order at the end stays as it is.

Cancelling has a similar trap. If Cancel only set a flag and the coroutine cleared the display on its next frame, a caller who cancels and starts a replacement on the same image would see the old coroutine zero the new fill. The loop treats a zero fill as the end, so the replacement would finish early. So Cancel clears the image and label itself, at once, and the old coroutine, when it next wakes, sees that the cooldown isn't running and leaves without touching anything. That check also covers the two extra frames at the end, so a cancel there still prevents cdFinish.

Ending early is different from cancelling. Finish sets the time left to zero and lets the normal ending run, with its two extra frames, the callback and the cleared label. It works during a pause too, because it is an explicit request. AddTime does nothing once no time is left, so a cooldown already on its way out can't be revived in those last frames. When time is added beyond the total, the fill stays at 1 until the time left falls below the total again.

The loop still stops when something outside sets the fill to 0, since other code may use that as a reset. In that case I also set the stored time to zero, so the object doesn't report seconds left on a cooldown that is ending. A span of zero still skips the loop and goes straight to the ending, and a zero total with a zero span now gives a fill of 0 instead of dividing zero by zero.

For compatibility, LuaCDExecutSpan and CDExecutSpan keep their names, parameters and return types. The callers I know of in the arms, skill and game views pass a lambda as the last argument, and some keep the returned Coroutine, so the controllable variant gets its own name instead of an overload that might compete for those calls. CDExecutSpan itself stops being an iterator and returns one, but no time is consumed until that iterator runs.

A play-mode test should pin down a few things. With total 10 and span 4, a pause of any length leaves LeftTime and the fill where they were. A span of 4.5 shows 5 on the first frame. Adding minus 2 seconds at 3 left gives 1 left. Cancel empties the label at once and never calls cdFinish, and a replacement started in the same frame runs its full span. Finally, a callback that starts a new cooldown on the same label should see its number one frame later.

@@ -2,8 +2,9 @@
  * Static helpers for UI work: they wire button and toggle callbacks by method name, find the
  * checked toggle of a radio group, and provide coroutines that drive a cooldown fill and countdown
  * or count a label or progress bar toward a target. Others fade widget alpha and read or set label
- * text and widget colour. Nothing is stored between calls; the IEnumerator methods do nothing
- * until started, except through LuaCDExecutSpan, which starts CDExecutSpan itself.
+ * text and widget colour. The class itself stores nothing between calls; a running cooldown keeps
+ * its state in its own Cooldown object. The IEnumerator methods do nothing until started, while
+ * LuaCDExecutSpan and StartCooldown start the countdown themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -89,71 +90,225 @@
         return null;
     }
 
+    #region Cooldown
+
+    /// <summary>
+    /// One cooldown shown on an image and, if there is one, a label. It keeps the seconds left
+    /// itself, so a caller can read them, hold the countdown, lengthen or shorten it, end it early
+    /// or call it off.
+    /// </summary>
+    public class Cooldown
+    {
+        private readonly Image cdSprite;
+        private readonly Text label;
+
+        // The coroutine that drives this cooldown; set by StartCooldown only.
+        internal Coroutine Routine;
+
+        /// <summary>
+        /// The full cooldown length in seconds, which stands for a fill of 1.
+        /// </summary>
+        public float TotalTime { get; private set; }
+
+        /// <summary>
+        /// The seconds still left; never below 0.
+        /// </summary>
+        public float LeftTime { get; private set; }
+
+        /// <summary>
+        /// True between Hold and Resume. The game pause does not change it.
+        /// </summary>
+        public bool IsHeld { get; private set; }
+
+        /// <summary>
+        /// True until the cooldown has ended or was cancelled; already false when the finish
+        /// callback runs.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        internal Cooldown(Image cdSprite, float totalTime, float spanTimeSeconds, Text label)
+        {
+            this.cdSprite = cdSprite;
+            this.label = label;
+            TotalTime = totalTime;
+            LeftTime = Mathf.Max(0f, spanTimeSeconds);
+            IsRunning = true;
+        }
+
+        /// <summary>
+        /// Stops the countdown where it is, with image and label still showing, until Resume.
+        /// </summary>
+        public void Hold()
+        {
+            IsHeld = true;
+        }
+
+        public void Resume()
+        {
+            IsHeld = false;
+        }
+
+        /// <summary>
+        /// Lengthens the cooldown, or shortens it when seconds is negative. TotalTime stays, so the
+        /// fill is full while more than TotalTime is left. Once no time is left this does nothing.
+        /// </summary>
+        public void AddTime(float seconds)
+        {
+            if (LeftTime <= 0f)
+            {
+                return;
+            }
+            LeftTime = Mathf.Max(0f, LeftTime + seconds);
+        }
+
+        /// <summary>
+        /// Uses up the time left. The usual ending follows, with the finish callback, even while
+        /// the cooldown is held or the game is paused.
+        /// </summary>
+        public void Finish()
+        {
+            LeftTime = 0f;
+        }
+
+        /// <summary>
+        /// Calls the cooldown off: image and label are cleared at once and the finish callback is
+        /// not called. A new cooldown may be started on the same image right away.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!IsRunning)
+            {
+                return;
+            }
+            IsRunning = false;
+            LeftTime = 0f;
+            cdSprite.fillAmount = 0;
+            if (label != null)
+            {
+                label.text = string.Empty;
+            }
+        }
+
+        internal void Tick(float deltaTime)
+        {
+            if (!IsHeld)
+            {
+                LeftTime = Mathf.Max(0f, LeftTime - deltaTime);
+            }
+        }
+
+        internal void MarkEnded()
+        {
+            IsRunning = false;
+        }
+
+        internal float GetFillShare()
+        {
+            if (LeftTime <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(LeftTime / TotalTime);
+        }
+    }
+
     //使用协成计数器，计算 CD 时间，暂时没用另一种方式
 
     public static Coroutine LuaCDExecutSpan(Image cdSprite, float totalTime, float spanTimeSeconds, Text label, Action<object> cdFinish)
     {
 
         // Runs the countdown on the object from Main.GetInstance() rather than on the caller, so
-        // the returned Coroutine must be stopped on that object.
-        Coroutine coroutine = Main.GetInstance().StartCoroutine(CDExecutSpan(cdSprite, totalTime, spanTimeSeconds, label, cdFinish));
-        return coroutine;
+        // the returned Coroutine must be stopped on that object. Stopping it leaves image and label
+        // as they are; use StartCooldown and Cancel to clear them as well.
+        return StartCooldown(cdSprite, totalTime, spanTimeSeconds, label, cdFinish).Routine;
+    }
+
+    /// <summary>
+    /// Starts the same countdown as LuaCDExecutSpan, but returns the Cooldown, through which it can
+    /// be read and changed while it runs.
+    /// </summary>
+    public static Cooldown StartCooldown(Image cdSprite, float totalTime, float spanTimeSeconds, Text label, Action<object> cdFinish)
+    {
+        var cooldown = new Cooldown(cdSprite, totalTime, spanTimeSeconds, label);
+        cooldown.Routine = Main.GetInstance().StartCoroutine(RunCooldown(cooldown, cdSprite, label, cdFinish));
+        return cooldown;
     }
 
     /// <summary>
     /// totalFillAmount is the full cooldown length and spanTimeSeconds the time still left: with
-    /// total 10 and span 4, the fill starts at 0.4 and falls to 0 over 4 seconds. The end time is
-    /// not moved while isPause is true.
+    /// total 10 and span 4, the fill starts at 0.4 and falls to 0 over 4 seconds. Time that passes
+    /// while isPause is true does not count.
     /// </summary>
     public static IEnumerator CDExecutSpan(Image cdSprite, float totalFillAmount, float spanTimeSeconds, Text label, Action<object> cdFinish)
     {
-        float tempCDStartTime = Time.time;
-        float tempCDEndTime = Time.time + spanTimeSeconds;
-
-        cdSprite.fillAmount = spanTimeSeconds / totalFillAmount;
-
-        int tempSecond = (int)spanTimeSeconds;
-
-        while (cdSprite.fillAmount != 0)
-        {
-            if (Main.GetGameManager().isPause)
-            {
-                yield return null;
-                continue;
-            }
-            if (Time.time > tempCDEndTime)
-            {
-                break;
-            }
-            float leftTime = spanTimeSeconds - (Time.time - tempCDStartTime);
-            // The label changes only when the whole second changes, or every frame once under one
-            // second. With span 4, leftTime 3.98 gives tempSecond 3 and text 4; at leftTime 0.7,
-            // tempSecond is 0, so tempSecond < 1 keeps this true and the text shows 0.7.
-            if (tempSecond != (int)leftTime || tempSecond < 1)
-            {
-                if (label != null)
+        var cooldown = new Cooldown(cdSprite, totalFillAmount, spanTimeSeconds, label);
+        return RunCooldown(cooldown, cdSprite, label, cdFinish);
+    }
+
+    /// <summary>
+    /// Draws the cooldown every frame and takes the frame time off it, unless the game is paused or
+    /// the cooldown is held. After Cancel it stops without touching image or label again, since
+    /// they may already show another cooldown.
+    /// </summary>
+    private static IEnumerator RunCooldown(Cooldown cooldown, Image cdSprite, Text label, Action<object> cdFinish)
+    {
+        // -1 is never shown, so the first pass always writes the label.
+        int shownSecond = -1;
+
+        cdSprite.fillAmount = cooldown.GetFillShare();
+
+        // Besides running out of time, a fill set to 0 from outside ends the cooldown.
+        while (cdSprite.fillAmount != 0 && cooldown.LeftTime > 0f)
+        {
+            float leftTime = cooldown.LeftTime;
+            if (label != null)
+            {
+                // Whole seconds are rounded up, so 4.5 shows 5 and 3.98 shows 4; under one second
+                // the text changes every frame and 0.7 shows 0.7.
+                if (leftTime < 1f)
                 {
-                    tempSecond = (int)leftTime;
-                    if (tempSecond >= 1)
+                    shownSecond = 0;
+                    label.text = leftTime.ToString("f1");
+                }
+                else
+                {
+                    int wholeSecond = Mathf.CeilToInt(leftTime);
+                    // The label can be emptied by an earlier cooldown whose cdFinish started this
+                    // one, so an empty label is written again.
+                    if (wholeSecond != shownSecond || string.IsNullOrEmpty(label.text))
                     {
-                        label.text = (((int)leftTime) + 1).ToString();
-                    }
-                    else
-                    {
-                        label.text = leftTime.ToString("f1");
+                        shownSecond = wholeSecond;
+                        label.text = wholeSecond.ToString();
                     }
                 }
             }
 
-            float targetValue = Mathf.Clamp01(leftTime / totalFillAmount);
-            cdSprite.fillAmount = targetValue;
+            cdSprite.fillAmount = cooldown.GetFillShare();
 
             yield return null;
-        }
+            if (!cooldown.IsRunning)
+            {
+                yield break;
+            }
+            if (!Main.GetGameManager().isPause)
+            {
+                cooldown.Tick(Time.deltaTime);
+            }
+        }
+        // If the fill ended the loop there may be time left; it no longer counts.
+        cooldown.Finish();
+
         // Two extra frames pass before the fill is forced to 0, cdFinish gets null and the label
-        // is cleared, whether the loop ended by time or by fill.
-        yield return null;
-        yield return null;
+        // is cleared, whether the loop ended by time or by fill. Cancel still works in between.
+        for (int i = 0; i < 2; i++)
+        {
+            yield return null;
+            if (!cooldown.IsRunning)
+            {
+                yield break;
+            }
+        }
+        cooldown.MarkEnded();
         cdSprite.fillAmount = 0;
         if (cdFinish != null)
             cdFinish(null);
@@ -164,6 +319,8 @@
         }
 
     }
+
+    #endregion
 
     /// <summary>
     /// Moves fromNumber by jumpSpeed each frame, clamping overshoot to toNumber: 0 to 10 at speed 3
